The order response class spells out every property by hand, with a private field, a getter and a setter each. This repeats the same six lines dozens of times, and it buries the useful summary comments on private fields, where callers never see them. Make the identifier, payment-amount, transaction-number, status-flag, timestamp and outcome groups plain automatic properties. The public surface, types, names and unset defaults must stay exactly as they are. Serialisers or callers that read the properties today must get the same values. The explanatory comments must then belong to the public members they describe.

The class is a pure data holder. Every member follows one shape: a private field named with an underscore and the property name, then a public property whose getter returns that field and whose setter stores value into it. None of the accessors does anything else. There is no validation, no change notification, no lazy creation and no conversion. The backing fields are therefore pure ceremony, and an automatic property with get and set expresses the same thing in one line.

There is a second, less obvious cost. The summary comments in this class sit directly above the private field, not above the public property. Examples are the one on OrderId about the three independent identifier strings, the one on PaymentValue about null meaning "not given", the one on Pending about independent flags, the one on CreationDate about DateTime.MinValue, and the one on Result about starting false. XML documentation attaches to the member that follows the comment, so those remarks document private fields. A caller reading tooltips or generated docs for the public OrderId or Result sees nothing. Once the field is gone, the same comment sits directly above the public property and documents what callers actually use.

I am converting six groups in this pass. The first is OrderId, EcommerceOrderId and EcommerceOrderGroup. The second is PaymentValue, DiscountValue and DiscountCoupon. The third is TransactionNumber. The fourth is the five flags from Pending to FromMarketplace. The fifth is CreationDate and ChangedDate. The sixth is Result and Message. These are the groups whose comments make claims about defaults and independence, so they benefit most from having the comment land on the public member. They are also spread through the class, which shows that the style is meant for the whole file. The remaining blocks follow the same shape and can move the same way later. Keeping this pass to these groups keeps it easy to review line against line.

I considered public fields instead of properties, since they would be even shorter. That would change each member from a property to a field. That is a binary-breaking change for any compiled caller. It also changes behaviour for anything that binds or serialises through properties, such as JSON and XML serialisers and data-binding. Automatic properties keep the exact member kind, name, type and accessibility. To a caller compiled against the old class, public string OrderId { get; set; } is the same property it always was.

I also considered moving shared groups into a base class or a small nested type, for example an "identifiers" object or a "flags" object. That would change the public shape of the response and whatever wire format it produces. Callers reading response.Pending would have to read something like response.Flags.Pending. That is a redesign, not a simplification, and the task is to remove repetition without touching the contract.

Defaults are the main thing to get exactly right, because several comments promise them. An automatic property's hidden backing field starts at the type's default, just as the explicit private field did. The string properties OrderId, EcommerceOrderId, EcommerceOrderGroup, TransactionNumber and Message read null when unset. PaymentValue, DiscountValue and DiscountCoupon are still decimal? and read null, so null still means "not given" and is still distinct from 0. The bools Pending, Confirmed, Cancel, Imported, FromMarketplace and Result read false. CreationDate is still non-nullable DateTime and reads DateTime.MinValue. ChangedDate is still DateTime? and reads null. None of the surrounding comments becomes false, so each one stays word for word.

Take a concrete example. A freshly constructed QueryEcommerceResponse with nothing assigned currently gives OrderId null, PaymentValue null, Pending false, Cancel false, CreationDate 0001-01-01 00:00:00, ChangedDate null and Result false. After the conversion the same instance gives exactly the same values, because every backing storage location is still default-initialised. A second example: assigning PaymentValue = 10.5m, DiscountCoupon = 0m, Confirmed = true and Cancel = true. Today that reads back as 10.5m, 0m, true and true. Both flags are true because nothing ties them together. After the conversion it reads back identically, and the Pending comment about Confirmed and Cancel both being true stays accurate.

One subtlety concerns the DateTime property, whose name is the same as its type. I leave that property itself untouched. The CreationDate and ChangedDate declarations already use DateTime as a type inside this class and compile fine. In a type position, lookup finds the System.DateTime type rather than the property. So public DateTime CreationDate { get; set; } and public DateTime? ChangedDate { get; set; } resolve exactly as the field declarations did.

The one thing that does change is invisible through the public surface. The private fields such as _OrderId, _Pending and _Result no longer exist under those names. The compiler generates backing fields with unspeakable names instead. That matters only to code that reaches private fields by name through reflection, or to a serializer configured to work on fields rather than properties. The class is not marked serializable, and its shape looks like a web API response. It is therefore probably serialised through its public properties, which keep their names. Still, I want to check that nothing in the program looks up "_Result" or similar strings, and that no serializer setting in the API layer is field-based. If either were true, the stored or transmitted format would change, and these groups would have to stay as they are.

Nothing else in the class refers to the removed fields. Each underscore field was used only inside its own getter and setter, so removing them needs no other adjustment. The properties I do not touch keep their own fields and are unaffected. These include ShippingValue, the customer and address strings, the Suggested objects, Items and Payments.

No caller needs to change. Property access syntax, assignment syntax and object initialisers all work the same against automatic properties. Code that does response.Result = true; response.Message = "..." or reads response.Items is unchanged. Passing a property by ref was never allowed, so no caller can be relying on field semantics.

A test should pin down the contract the comments state, so the conversion cannot quietly drift. On a new instance it should assert that OrderId, TransactionNumber, Message, PaymentValue, DiscountValue, DiscountCoupon and ChangedDate are null. It should also assert that every converted bool is false and that CreationDate equals DateTime.MinValue. It should then assign distinct values to each converted property and read them back unchanged. That includes a zero DiscountCoupon, to show it differs from null, and Confirmed and Cancel both true. If the API serialises responses to JSON, a round-trip test checking that the property names in the output are unchanged would also guard the wire format.

The result is about eighty fewer lines of boilerplate across the six groups, with identical behaviour. The documentation that explains null-versus-zero, independent flags and the false default of Result now sits on the members callers actually touch.

@@ -17,26 +17,11 @@
         /// OrderId, EcommerceOrderId and EcommerceOrderGroup are three independent strings, and
         /// nothing here checks that they agree or that any of them is set.
         /// </summary>
-        private string _OrderId;
-        public string OrderId
-        {
-            get { return _OrderId; }
-            set { _OrderId = value; }
-        }
-
-        private string _EcommerceOrderId;
-        public string EcommerceOrderId
-        {
-            get { return _EcommerceOrderId; }
-            set { _EcommerceOrderId = value; }
-        }
-
-        private string _EcommerceOrderGroup;
-        public string EcommerceOrderGroup
-        {
-            get { return _EcommerceOrderGroup; }
-            set { _EcommerceOrderGroup = value; }
-        }
+        public string OrderId { get; set; }
+
+        public string EcommerceOrderId { get; set; }
+
+        public string EcommerceOrderGroup { get; set; }
 
         /// <summary>
         /// Sequence starts at 0 when unset, so a real 0 cannot be told apart from a value that was
@@ -53,26 +38,11 @@
         /// PaymentValue and the two discount amounts are decimal?, so null means "not given" and is
         /// different from 0. ShippingValue below is a plain decimal that reads 0 when unset.
         /// </summary>
-        private decimal? _PaymentValue;
-        public decimal? PaymentValue
-        {
-            get { return _PaymentValue; }
-            set { _PaymentValue = value; }
-        }
-
-        private decimal? _DiscountValue;
-        public decimal? DiscountValue
-        {
-            get { return _DiscountValue; }
-            set { _DiscountValue = value; }
-        }
-
-        private decimal? _DiscountCoupon;
-        public decimal? DiscountCoupon
-        {
-            get { return _DiscountCoupon; }
-            set { _DiscountCoupon = value; }
-        }
+        public decimal? PaymentValue { get; set; }
+
+        public decimal? DiscountValue { get; set; }
+
+        public decimal? DiscountCoupon { get; set; }
 
         /// <summary>
         /// No total is derived here, and PaymentValue is not checked against the discounts or
@@ -88,12 +58,7 @@
         /// <summary>
         /// TransactionNumber is a string, so any leading zeros or letters stay as assigned.
         /// </summary>
-        private string _TransactionNumber;
-        public string TransactionNumber
-        {
-            get { return _TransactionNumber; }
-            set { _TransactionNumber = value; }
-        }
+        public string TransactionNumber { get; set; }
 
         /// <summary>
         /// Customer fields are free strings with no format checks, so CustomerDocument,
@@ -363,40 +328,15 @@
         /// The flags from Pending to FromMarketplace are independent bools, and nothing stops
         /// Confirmed and Cancel, for example, from both being true.
         /// </summary>
-        private bool _Pending;
-        public bool Pending
-        {
-            get { return _Pending; }
-            set { _Pending = value; }
-        }
-
-        private bool _Confirmed;
-        public bool Confirmed
-        {
-            get { return _Confirmed; }
-            set { _Confirmed = value; }
-        }
-
-        private bool _Cancel;
-        public bool Cancel
-        {
-            get { return _Cancel; }
-            set { _Cancel = value; }
-        }
-
-        private bool _Imported;
-        public bool Imported
-        {
-            get { return _Imported; }
-            set { _Imported = value; }
-        }
-
-        private bool _FromMarketplace;
-        public bool FromMarketplace
-        {
-            get { return _FromMarketplace; }
-            set { _FromMarketplace = value; }
-        }
+        public bool Pending { get; set; }
+
+        public bool Confirmed { get; set; }
+
+        public bool Cancel { get; set; }
+
+        public bool Imported { get; set; }
+
+        public bool FromMarketplace { get; set; }
 
         /// <summary>
         /// This property has the same name as its type. Inside this class C# still resolves
@@ -413,19 +353,9 @@
         /// CreationDate is non-nullable and reads DateTime.MinValue when unset, while ChangedDate
         /// is DateTime? and reads null.
         /// </summary>
-        private DateTime _CreationDate;
-        public DateTime CreationDate
-        {
-            get { return _CreationDate; }
-            set { _CreationDate = value; }
-        }
-
-        private DateTime? _ChangedDate;
-        public DateTime? ChangedDate
-        {
-            get { return _ChangedDate; }
-            set { _ChangedDate = value; }
-        }
+        public DateTime CreationDate { get; set; }
+
+        public DateTime? ChangedDate { get; set; }
 
         /// <summary>
         /// SuggestedRequestStatus is the only typed member of the Suggested group, and the rest are
@@ -542,19 +472,9 @@
         /// Result starts false, so an instance that nothing filled in reads as a failure until
         /// something sets it.
         /// </summary>
-        private bool _Result;
-        public bool Result
-        {
-            get { return _Result; }
-            set { _Result = value; }
-        }
-
-        private string _Message;
-        public string Message
-        {
-            get { return _Message; }
-            set { _Message = value; }
-        }
+        public bool Result { get; set; }
+
+        public string Message { get; set; }
 
     }
 }
